Building the buying-help list does the same work many times over. While the address map is filled, the current country code is read and lower-cased again for almost every entry. The row loop then reads the country code twice for every title. This list is built each time the screen is created. Each value should be worked out once per build, and every row, title, address and resource id must stay exactly as it is now.

In SetupActivity, eleven calls to DictSupportBuyingUrls.Add each build their address from scratch. Each one reads IxtaLialication.Current.CountryCode, calls ToLower on it, and joins the result with the same "https://" lead and the same host and "/support/" section. Only the final path segment differs between them. So each screen creation does eleven lookups of Current, eleven reads of CountryCode, eleven lower-case conversions and eleven multi-part joins, and every one yields the same prefix.

DisplayData has the same problem in its loop. For every title it compares IxtaLialication.Current.CountryCode against "ES" and then against "IC". For the UK list that is nine titles, so eighteen property reads, all giving the same answer. CountryCode is probably backed by application state rather than a plain field, so each read is likely more than a field load. It cannot change while this one method runs.

The fix is to compute each value once. In SetupActivity I build the lower-cased prefix a single time, in a local countrySupportUrl, and append only the path segment for each entry. The fixed-host entries stay as they are: "Payments", "Returning Your Order", "Membership Requirements" and the Spanish titles. The keys and the order of the Add calls also stay the same, so Add still throws on exactly the duplicates it would throw on today.

In DisplayData I read the code once before the loop and keep the ES/IC decision in a bool. The loop then branches on that bool. QuestionLink and QuestionResourceId keep their declarations outside the loop, so the existing comment about ES and IC rows carrying an empty link stays true. I also considered dropping the ToList() call on supportBuyingQuestions. I am leaving it: for a country outside the switch the array is null, and ToList and a plain foreach fail with different exceptions. Moving the padding conversions out of InitializeViews would also mean touching its signature, so that is left for later.

Take CountryCode "UK" as an example. Today "Products" maps to "https://" plus "uk" plus ".m.shop.example/support/products". After the change it maps to the shared prefix "https://uk.m.shop.example/support/" plus "products", the same string. The same holds for "General", "Payment" and the rest of that group.

For "ES", today every row gets QuestionResourceId from GetSupportBuyingResourceID and keeps QuestionLink as "". After the change the bool is true from the start, and the result is the same: eight rows with their resource ids and empty links. For "IN", "Membership Requirements" still gets its fixed address and resource id 0.

A test should record the full Title, URL and ResourceId triple for each country's supportDataList, before and after. The lists must match entry for entry. That check matters most for the prefix-built addresses, where a stray or missing slash would be easy to overlook.

@@ -114,19 +114,21 @@
             DictSupportBuyingUrls = new Dictionary<string, string>();
             // Most addresses put the lower-cased country code in the host name, while a few are
             // fixed to one country's host. Dictionary.Add throws on a duplicate key, so each title
-            // may be added only once.
-            DictSupportBuyingUrls.Add("Products", "https://" + IxtaLialication.Current.CountryCode.ToLower() + ".m.shop.example/support/products");
-            DictSupportBuyingUrls.Add("General Questions", "https://" + IxtaLialication.Current.CountryCode.ToLower() + ".m.shop.example/support/generalQuestionsbuyhelp");
-            DictSupportBuyingUrls.Add("Order Tracking", "https://" + IxtaLialication.Current.CountryCode.ToLower() + ".m.shop.example/support/orderTracking");
-            DictSupportBuyingUrls.Add("Delivery Policy", "https://" + IxtaLialication.Current.CountryCode.ToLower() + ".m.shop.example/support/deliveryPolicy");
-            DictSupportBuyingUrls.Add("Overdue Delivery", "https://" + IxtaLialication.Current.CountryCode.ToLower() + ".m.shop.example/support/overdueDelivery");
-            DictSupportBuyingUrls.Add("Returns Policy", "https://" + IxtaLialication.Current.CountryCode.ToLower() + ".m.shop.example/support/returnsPolicy");
-            DictSupportBuyingUrls.Add("Cancelling an Order", "https://" + IxtaLialication.Current.CountryCode.ToLower() + ".m.shop.example/support/cancellingOrder");
-            DictSupportBuyingUrls.Add("Miscellaneous Questions", "https://" + IxtaLialication.Current.CountryCode.ToLower() + ".m.shop.example/support/miscellaneousQuestions");
-            DictSupportBuyingUrls.Add("General", "https://" + IxtaLialication.Current.CountryCode.ToLower() + ".m.shop.example/support/generalQuestionsbuyhelp");
-            DictSupportBuyingUrls.Add("Payment", "https://" + IxtaLialication.Current.CountryCode.ToLower() + ".m.shop.example/support/paymentBuyHelp");
+            // may be added only once. The country-specific prefix is built once and shared instead
+            // of reading and lower-casing the country code again for every address.
+            string countrySupportUrl = "https://" + IxtaLialication.Current.CountryCode.ToLower() + ".m.shop.example/support/";
+            DictSupportBuyingUrls.Add("Products", countrySupportUrl + "products");
+            DictSupportBuyingUrls.Add("General Questions", countrySupportUrl + "generalQuestionsbuyhelp");
+            DictSupportBuyingUrls.Add("Order Tracking", countrySupportUrl + "orderTracking");
+            DictSupportBuyingUrls.Add("Delivery Policy", countrySupportUrl + "deliveryPolicy");
+            DictSupportBuyingUrls.Add("Overdue Delivery", countrySupportUrl + "overdueDelivery");
+            DictSupportBuyingUrls.Add("Returns Policy", countrySupportUrl + "returnsPolicy");
+            DictSupportBuyingUrls.Add("Cancelling an Order", countrySupportUrl + "cancellingOrder");
+            DictSupportBuyingUrls.Add("Miscellaneous Questions", countrySupportUrl + "miscellaneousQuestions");
+            DictSupportBuyingUrls.Add("General", countrySupportUrl + "generalQuestionsbuyhelp");
+            DictSupportBuyingUrls.Add("Payment", countrySupportUrl + "paymentBuyHelp");
             DictSupportBuyingUrls.Add("Payments", "https://ie.m.shop.example/support/paymentBuyHelp");
-            DictSupportBuyingUrls.Add("Cancelling my Order", "https://" + IxtaLialication.Current.CountryCode.ToLower() + ".m.shop.example/support/cancellingOrder");
+            DictSupportBuyingUrls.Add("Cancelling my Order", countrySupportUrl + "cancellingOrder");
             DictSupportBuyingUrls.Add("Returning Your Order", "https://uk.m.shop.example/help/buy/order/return");
             DictSupportBuyingUrls.Add("Membership Requirements", "https://in.m.shop.example/support/membershipRequirements");
             DictSupportBuyingUrls.Add("Preguntas Generales", "https://es.m.shop.example/support/generalQuestionsbuyhelp");
@@ -193,6 +195,10 @@
             // the empty link, and for the other codes the resource id stays 0.
             string QuestionLink = "";
             int QuestionResourceId = 0;
+            // The country code cannot change while the list is built, so it is read once here
+            // instead of twice for every title.
+            string countryCode = IxtaLialication.Current.CountryCode;
+            bool useResourceIds = countryCode == "ES" || countryCode == "IC";
             // Example: for IN the four titles give four rows, and "Membership Requirements" maps
             // to its fixed address. A title absent from the map would carry the title itself as
             // its URL.
@@ -201,7 +207,7 @@
                 // Each title gets its own set of views, so rows share no view instances.
                 SupportUIElements supportUIElements = new SupportUIElements();
 
-                if (IxtaLialication.Current.CountryCode == "ES" || IxtaLialication.Current.CountryCode == "IC")
+                if (useResourceIds)
                 {
                     QuestionResourceId = GetSupportBuyingResourceID(questionList);
                 }
